When several attachments are downloaded to a local folder in one run and two of them end up with the same file name, both are written to the same path, so only one of them can survive. The run gives no sign that a file was lost.

Add an opt-in input called `uniquenames`, off by default. When it is on, every attachment written in a run outside lightning mode gets its own file, with repeated names told apart by a number before the extension. The reported file name and path must match the file written. Without the input, nothing changes.

The path for each attachment is built from three pieces: the localpath, a backslash and the sanitized name. Nothing in that construction depends on which attachment the row belongs to, or on what has already been written in the same run. Two rows with the same name therefore produce the same fullPath, and both are handed to FileBytes.Write. I expect the second call replaces the first file, though that depends on how the writer treats an existing file. Whatever it does, one path cannot hold two attachments.

This is not an exotic case. The header describes a query by Name within the parent, and every row that query returns has the name that was asked for. If a record has two attachments called a.pdf, asking for them by name is exactly the request that makes them collide. The parent-only query can hit it too, whenever someone has attached a revised file under its old name. Sanitizing probably adds a few more collisions, since two different names can become equal once unsafe characters are dealt with.

I want this as an input and not as new default behaviour. Somebody may rely on the file landing at localpath plus name, and may even count on a later attachment taking the place of an earlier one. So uniquenames is read with SafeStringUtil.ToBoolean and a default of false, and the naming step is skipped unless it is on. SalesforceCommand creates this operation with a parameterless constructor, which stays as it is. If the accepted inputs are also declared somewhere else, uniquenames probably has to be declared there as well, and that still has to be checked.

Putting the record Id into the file name would also separate the files, but it would make every name ugly, including those that never clash, and it would need another column in the queries. Checking the disk for an existing file is tempting too, but then a second run into the same folder would number everything again and leave a growing pile of copies. Remembering the names used during one run solves the actual problem and lets a repeated run aim at the same set of paths. The set is a local of Execute, so nothing carries over between runs even if an instance is reused, and it is created before any rows are handled, so it spans all pages of a long result.

Take a localpath of C:\files and two rows that are both named a.pdf. Today both give C:\files\a.pdf. With uniquenames on, the first still gives C:\files\a.pdf and the second gives C:\files\a (2).pdf. With the input absent, both give C:\files\a.pdf, as they do now.

The numbered name can itself be taken, so the helper keeps counting until it finds a free one. For rows a.pdf, a (2).pdf and A.pdf, the first two keep their names and the third becomes A (3).pdf, because the comparison ignores case and A (2).pdf counts as used. Ignoring case matters on Windows, where a.pdf and A.pdf are normally the same file; on a case-sensitive disk it only costs an unneeded number. A name without a dot gets the number at its end, and so does one whose only dot comes first, such as .profile, which becomes .profile (2).

I reassign fileName itself before it is appended to fullPath, so the path and anything that reads the variable afterwards agree. The outputs that report name and path should follow from that, and a test should confirm it. The comment above the path needs a sentence about numbering, and the header should say that the input covers files written here, not lightning mode, where DownloadFileHelper does the work.

Tests should pin down the two-row case with the input on and off, the sequence with a pre-numbered name and differing case, names without an extension, and a repeat that arrives on a later page. Numbers follow the order in which rows arrive, so a test should feed rows in a fixed order and not assume one from the service.

@@ -4,8 +4,11 @@
  * DownloadFileHelper. Otherwise Execute picks one SOQL query: by Id, by Name within the parent, or
  * by parent only. ReceiveRecord collects the rows into results. Each pass turns the collected rows
  * into output rows, clears them, and repeats while a row has supplied a rows@next locator.
+ * With uniquenames set, files written here that would share a name within one run are numbered, so
+ * that each attachment keeps its own file. Lightning mode does not apply this numbering.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SalesforceConnector
 {
@@ -27,6 +30,10 @@
 			}
 			String localPath = "";
 			String encoding = context.GetAttribute("encoding");
+			// The names used so far are kept for the whole run, so repeats on later pages are
+			// noticed too. Case is ignored because a.pdf and A.pdf are one file on Windows.
+			Boolean uniqueNames = SafeStringUtil.ToBoolean(context.GetAttribute("uniquenames"), false);
+			HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 			if (!(SafeStringUtil.IsNullOrEmpty(context.GetAttribute("localpath")))) {
 				// Giving a localpath also records DownloadAttachment as the last operation on the
 				// connection settings.
@@ -95,10 +102,14 @@
 							// copied out.
 							row.GetValues().Clear();
 							if (!(SafeStringUtil.IsNullOrEmpty(localPath))) {
+								if (uniqueNames) {
+									fileName = ToUniqueFileName(fileName, usedNames);
+								}
 								String fullPath = localPath;
 								// Files are written as localpath, a backslash and the sanitized
 								// name. For example, a localpath of C:\files and a sanitized name
-								// of a.pdf give C:\files\a.pdf.
+								// of a.pdf give C:\files\a.pdf. With uniquenames, a second a.pdf
+								// in the same run gives C:\files\a (2).pdf.
 								fullPath += "\\";
 								fullPath += fileName;
 								FileBytes.Write(
@@ -130,6 +141,31 @@
 			this.results.Add((Object) (row));
 		}
 
+		// Returns fileName unchanged when it is not in usedNames yet. Otherwise the first free
+		// number, starting at 2, is placed before the extension. The returned name is added to
+		// usedNames.
+		private static String ToUniqueFileName(String fileName, HashSet<String> usedNames)
+		{
+			String candidate = fileName;
+			if (!(usedNames.Add(candidate))) {
+				String stem = fileName;
+				String extension = "";
+				Int32 dot = fileName.LastIndexOf('.');
+				// A leading dot, as in .profile, does not start an extension.
+				if (dot > 0) {
+					stem = fileName.Substring(0, dot);
+					extension = fileName.Substring(dot);
+				}
+				Int32 number = 2;
+				do {
+					candidate = stem + " (" + number + ")" + extension;
+					number++;
+				} while (!(usedNames.Add(candidate)));
+			}
+
+			return candidate;
+		}
+
 		public String GetEndpointPath()
 		{
 			String path = null;
